The picture placed on the sheet loses its caption whenever the caption does not fit on one line beside the icon. Long web addresses and report names run off the right edge, a tall narrow selection shows only the first few characters, and a large icon can push the caption out of the picture altogether. Keep icon and caption inside the card with a small margin, whatever its shape: shrink or wrap the text, end it with an ellipsis if it still cannot fit, and put it below the icon on tall cards. Cards with comfortable room must look as they do now.

The trouble sits entirely in how DrawImage lays out the card. It measures the caption once, as a single unbounded line in a 20 pixel font, adds twice the icon width to get length, and centres that block on the canvas. There is no step that asks whether the block fits. The only concession is that a negative x becomes 2, which keeps the left end visible and lets everything else fall off the right.

A long address shows it plainly. A 450 by 300 target gives a 630 by 396 canvas. Suppose the caption measures 800 pixels and the icon is 16 pixels square. Then length is 832, x comes out as -101 and is reset to 2, and the caption starts at 2 + 32 + 2 = 36. Only 594 pixels remain, so roughly the last 206 pixels of the text are simply not there, and nothing in the picture hints that anything is missing.

The icon has the same weakness, because it is always drawn at double its natural size. Take an image of 400 by 300 with a caption 60 pixels wide on the same canvas. The doubled image is 800 by 600, y is (396 - 600) / 2 = -102, x is again reset to 2, and the caption is drawn from 804, which lies outside a canvas 630 wide. The user sees a cropped image and no caption at all. Catalog icons are probably small, but a picture supplied for an element may well not be, so I want to handle any size here and not trust the source.

The shape of the card matters too. A target of 48 by 150 gives a canvas of 67 by 198. With the 16 pixel icon and a caption 200 wide, the text starts at 36 and has 31 pixels to live in, while most of the height stays empty. Wrapping beside the icon would hardly help there, since a 31 pixel column holds very few characters per line. On a card that is taller than it is wide, the caption belongs under the icon.

I do not want to disturb cards that already work. So the present arithmetic stays for the case where the doubled icon, the gap and the one-line caption all fit inside an inner rectangle four pixels in from each edge. The caption 200 wide on the 630 canvas still gives length 232 and x = 199, and it is drawn with the same calls. Only when that test fails does a second layout take over. A caption that today just touches the edge will now wrap or shrink, and that is the intended margin.

The simplest alternative would be to draw the text into a bounded rectangle and leave the icon alone. That cures the long address but not the large image, whose doubled width already exceeds the card before any text is placed. Another option is to enlarge the canvas until the block fits. The canvas is derived from the target size, though, and a picture with different proportions would most likely be squeezed back when it is placed, so the text would come out distorted. Fitting the content to the card is the sounder direction.

In the second layout the icon is settled first. FitIcon starts from the usual factor of 2 and takes the smaller of that and whatever the box allows, so an icon is never drawn larger than it is now and keeps its proportions. On a wide card the box is half the inner width by the full inner height; on a tall one it is the full inner width by half the inner height. That guarantees the caption a real share of the card whatever image arrives.

For the 400 by 300 image the inner rectangle is 622 by 388, so the factor is 311 / 400, the icon becomes about 311 by 233, and the caption gets about 309 pixels beside it. For the 800 pixel address the small icon stays at 32 by 32 and the caption has 588 pixels per line, which should take two lines at the full font size. On the 67 by 198 canvas the inner area is 59 by 190 and taller than wide, so the 32 pixel icon goes on top and the caption has 59 by 156 below it.

The font comes next. I try 20, then step down by 2, and accept the first size whose wrapped height fits the room. If 12 does not fit either, the caption is drawn at 10, which is about as small as this typeface stays readable. At that point the string format's ellipsis trimming marks the cut. Shrinking before trimming is the right order, because a complete smaller caption says more than a truncated large one.

Two GDI+ details need care. A measuring width of zero means no limit, so on a tiny card the available width must never drop below 1 or the text would quietly go back to one line. And the line limit flag suppresses any line that does not fit whole, so a rectangle shorter than a single line would draw nothing. For that reason the text rectangle is always at least one line high plus a pixel, even if that overshoots a very flat card slightly. A clipped line is better than an empty card.

I also want the wrapping during drawing to match the wrapping during measuring. The text rectangle therefore keeps the full width that was measured against, and only its starting point moves so that icon and text are centred as one block. If I narrowed the rectangle to the measured text width, rounding could break a line differently and push the last one out. On a tall card the text is centred horizontally within the inner width; on a wide card it is left-aligned next to the icon, as it is today.

Nothing outside the drawing has to move. DrawImage keeps its signature and still returns the path of a temporary PNG. The add-in code that opens this form for a new link, or for an existing shape and then reads newInsertShape, calls none of this directly and gets what it gets today. What does need mending is the description of the method and the comment that says a wide block starts at 2 and is cut off, since both become false.

A test should render cards at known sizes and look at the pixels. With a small icon and a short caption on a 630 by 396 canvas, the output should be identical to the present one. With a very long unbroken address, there should be no dark pixels in the outermost columns. With a 400 by 300 image and a short caption, there should be caption pixels to the right of the image. With the 67 by 198 canvas, there should be caption pixels below the icon.

One thing I would check by eye is how GDI+ breaks an address without spaces. It should split an overlong word at a character boundary when the rectangle is too narrow, but it may prefer a break at punctuation and leave a ragged line. That would be untidy, not wrong, and the measured height accounts for it either way because measuring and drawing share the same format. A flat one-row card is also worth a look, since there the icon shrinks to the inner height and the font will usually end at its minimum.

@@ -6,7 +6,7 @@
  * When editing, InitPosition(Shape) takes the old shape's geometry, loads the trees itself and
  * preselects the stored resource. Two tree controls share one spot: the first browses the catalog,
  * the second holds search results, and only one is visible at a time. On OK, DrawImage renders an
- * icon and caption into a temporary PNG, which insertShape adds to the sheet.
+ * icon and caption, fitted to the card, into a temporary PNG, which insertShape adds to the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,22 @@
         /// </summary>
         private ServerInfo _loginServ;
 
+        /// <summary>
+        /// Space in pixels kept free between the edge of the drawn card and its icon and caption.
+        /// </summary>
+        private const int CardPadding = 4;
+        /// <summary>
+        /// Space in pixels between the icon and the caption.
+        /// </summary>
+        private const int CaptionGap = 2;
+        private const string CaptionFontName = "宋体";
+        /// <summary>
+        /// Caption font sizes in pixels: the normal size, and the smallest one tried before the
+        /// text is cut with an ellipsis.
+        /// </summary>
+        private const int CaptionMaxFontSize = 20;
+        private const int CaptionMinFontSize = 10;
+
         private IContainer components;
         /// <summary>
         /// Tree for browsing the whole catalog, visible except while search results are shown.
@@ -716,8 +732,9 @@
         }
 
         /// <summary>
-        /// Renders a rounded white card with the icon at double size followed by the caption, saves
-        /// it as a PNG in a new temporary file and returns its path. The canvas is 1.4 by 1.32
+        /// Renders a rounded white card with the icon at double size followed by the caption on one
+        /// line, saves it as a PNG in a new temporary file and returns its path. When that does not
+        /// fit, DrawFittedCard shrinks and wraps the content instead. The canvas is 1.4 by 1.32
         /// times the target size; for example, 450x300 gives 630x396.
         /// </summary>
         private String DrawImage(Image image, string text)
@@ -746,26 +763,30 @@
             SolidBrush sb = new SolidBrush(Color.White);
             g.FillPath(sb, path);
 
-            Font fontF = new Font("宋体", (float)20, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font fontF = new Font(CaptionFontName, CaptionMaxFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
             SizeF sizeF = g.MeasureString(text, fontF);
 
             // The icon and text are centred as one block. With text 200 wide and a 16-pixel icon,
             // length is 232, and on a 630-wide canvas x is (630-232)/2 = 199. Icon and text are
-            // each centred vertically on their own height. A block wider than the canvas starts at
-            // x = 2 and is cut off at the right.
+            // each centred vertically on their own height. These positions are used only when the
+            // whole block fits inside the padding.
             int length = Convert.ToInt32(sizeF.Width) + image.Width * 2;
             int x = (width - length) / 2;
             int y = (height - image.Height * 2) / 2;
             int y2 = (height - Convert.ToInt32(sizeF.Height)) / 2;
-            if (x < 0)
-            {
-                x = 2;
-            }
-            
-            g.DrawImage(image, new Rectangle() { X = x, Y = y, Width = image.Width * 2, Height = image.Height * 2 });
-
-            sb = new SolidBrush(Color.Black);
-            g.DrawString(text, fontF, sb, new PointF() { X = x + image.Width * 2 + 2, Y = y2 });
+            Rectangle inner = new Rectangle(CardPadding, CardPadding, width - CardPadding * 2, height - CardPadding * 2);
+
+            if (length + CaptionGap <= inner.Width && image.Height * 2 <= inner.Height && sizeF.Height <= inner.Height)
+            {
+                g.DrawImage(image, new Rectangle() { X = x, Y = y, Width = image.Width * 2, Height = image.Height * 2 });
+
+                sb = new SolidBrush(Color.Black);
+                g.DrawString(text, fontF, sb, new PointF() { X = x + image.Width * 2 + CaptionGap, Y = y2 });
+            }
+            else
+            {
+                DrawFittedCard(g, image, text, inner);
+            }
 
             string filePath = Path.GetTempFileName();
             try
@@ -779,6 +800,87 @@
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Draws icon and caption inside the given rectangle when they do not fit at normal size on
+        /// one line. The caption stands beside the icon, or below it when the rectangle is taller
+        /// than wide, and both are centred as one block.
+        /// </summary>
+        private static void DrawFittedCard(Graphics g, Image image, string text, Rectangle inner)
+        {
+            bool stacked = inner.Height > inner.Width;
+            // The icon may take at most half of the longer side, so the caption always gets room.
+            Size icon = stacked
+                ? FitIcon(image.Size, inner.Width, inner.Height / 2)
+                : FitIcon(image.Size, inner.Width / 2, inner.Height);
+            // A layout width of 0 would mean "no limit" to GDI+, hence the lower bound of 1.
+            int maxWidth = Math.Max(1, stacked ? inner.Width : inner.Width - icon.Width - CaptionGap);
+            int maxHeight = Math.Max(1, stacked ? inner.Height - icon.Height - CaptionGap : inner.Height);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.Alignment = stacked ? StringAlignment.Center : StringAlignment.Near;
+
+                using (Font font = FitCaptionFont(g, text, maxWidth, maxHeight, format))
+                {
+                    SizeF measured = g.MeasureString(text, font, maxWidth, format);
+                    // LineLimit drops lines that do not fit whole, so at least one line is allowed.
+                    int areaHeight = Math.Max(maxHeight, (int)Math.Ceiling(font.GetHeight(g)) + 1);
+                    int textWidth = Math.Min(maxWidth, (int)Math.Ceiling(measured.Width));
+                    int textHeight = Math.Min(areaHeight, (int)Math.Ceiling(measured.Height));
+
+                    // The text rectangle keeps the measured layout width, so lines break when
+                    // drawn exactly as they did when measured.
+                    Rectangle iconRect;
+                    Rectangle textRect;
+                    if (stacked)
+                    {
+                        int top = inner.Y + (inner.Height - icon.Height - CaptionGap - textHeight) / 2;
+                        iconRect = new Rectangle(inner.X + (inner.Width - icon.Width) / 2, top, icon.Width, icon.Height);
+                        textRect = new Rectangle(inner.X, iconRect.Bottom + CaptionGap, maxWidth, areaHeight);
+                    }
+                    else
+                    {
+                        int left = inner.X + (inner.Width - icon.Width - CaptionGap - textWidth) / 2;
+                        iconRect = new Rectangle(left, inner.Y + (inner.Height - icon.Height) / 2, icon.Width, icon.Height);
+                        textRect = new Rectangle(iconRect.Right + CaptionGap, inner.Y + (inner.Height - textHeight) / 2, maxWidth, areaHeight);
+                    }
+
+                    g.DrawImage(image, iconRect);
+                    g.DrawString(text, font, brush, textRect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the icon its usual double size, or less when the box is smaller, keeping its
+        /// proportions.
+        /// </summary>
+        private static Size FitIcon(Size icon, int maxWidth, int maxHeight)
+        {
+            float scale = Math.Min(2f, Math.Min((float)maxWidth / icon.Width, (float)maxHeight / icon.Height));
+            return new Size(Math.Max(1, (int)(icon.Width * scale)), Math.Max(1, (int)(icon.Height * scale)));
+        }
+
+        /// <summary>
+        /// Returns the largest caption font whose wrapped text fits the given room, or the smallest
+        /// allowed one when none does. The caller disposes it.
+        /// </summary>
+        private static Font FitCaptionFont(Graphics g, string text, int maxWidth, int maxHeight, StringFormat format)
+        {
+            for (int size = CaptionMaxFontSize; size > CaptionMinFontSize; size -= 2)
+            {
+                Font font = new Font(CaptionFontName, size, FontStyle.Regular, GraphicsUnit.Pixel);
+                if (g.MeasureString(text, font, maxWidth, format).Height <= maxHeight)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(CaptionFontName, CaptionMinFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
         }
 
         /// <summary>
